Free agent pack prices are only reachable through the public price table, which stays empty until the store request comes back from the backend. Nothing tells the menus when those prices arrive. Reading a pack that is not in the table yet throws. There is also no simple way to ask whether the player has enough gold for a given pack. The shop needs to be told when the prices are ready, to read one pack's price safely at any time, and to ask whether a pack is affordable. A pack whose price is still unknown must never look affordable.

Right now `LoadStoreAndCatalog` starts a store request for "StoreFreeAgentPacks". When it returns, `LoadedFreeAgentPackStoreData` builds a fresh `FreeAgentPackPrices` dictionary and fills five entries through `AddFreeAgentPackPrice`. Until then the dictionary is empty. Nothing signals that the fill has happened. The rest of the class uses static events for this kind of thing: `OnGoldChanged`, `OnTicketsChanged`, and the two "checked" events the top bar subscribes to. The free agent prices have no such event, so a shop screen can only guess when to redraw.

Reading the table is awkward as well. A caller indexes `FreeAgentPackPrices[packID]` directly. Before the store data arrives, or for a pack id the list does not cover, that indexer throws `KeyNotFoundException`. Asking whether the player can pay then means repeating a lookup and a `HasGold` call at every site. Every other currency value in the class has an internal getter, such as `GetCheapTicketPackPrice` or `GetPremiumGoldPackAmount`. Free agent packs are the only prices without one.

I want three things. First, a static event in the EVENTS region, raised at the end of `LoadedFreeAgentPackStoreData` once all five prices are in the new dictionary. Second, a getter that returns a pack's price, or -1 when the table has no entry for it. Third, an affordability check built on that getter and `HasGold`. The event carries no arguments. Listeners call the getter, which keeps the dictionary from being handed out as a mutable reference through yet another path. The public field itself stays as it is, because other code may already read it.

The class also suggests an alternative: have the getter return 0 for an unknown pack, the way `GetVCFromBundleItem` does for a missing bundle. I am rejecting that here. `HasGold(0)` is true for any balance, so a pack with no price yet would show as affordable. A negative sentinel keeps "unknown" apart from a real price of zero. The affordability check then treats any negative result as not affordable. A real store price of 0 still goes through `HasGold(0)` and counts as affordable, which is the honest reading of a free pack.

I am deliberately not adding a "prices loaded" bool field. `Career` is `[Serializable]` and is written to the save files, so a new serialized field could break loading older saves. The lookup result already answers the question per pack. The new members are a static event, which is not part of the instance state, and methods, so the stored format does not change.

Two examples. Before any store response, with gold at 300, code indexing `FreeAgentPackPrices["freeAgentPackGold"]` throws today. With the change, `GetFreeAgentPackPrice("freeAgentPackGold")` returns -1 and `CanAffordFreeAgentPack` returns false without touching gold. Suppose the store then reports 250 for that pack. `OnFreeAgentPackPricesLoaded` fires, the getter returns 250, and the check returns true with 300 gold. With 200 gold, `HasGold(250)` is false, so the check returns false.

There is one edge worth noting. The check goes through `HasGold`, which calls `GoldCheck`. That means it also raises `OnGoldChecked` and creates the gold store if it is null, exactly as any other gold read does today. The early return for an unknown price skips that, so no gold event fires for a pack that cannot be priced. Since `LoadedFreeAgentPackStoreData` replaces the dictionary on every load, the event fires on every store response, and a repeated load simply refreshes listeners. The callback probably arrives on Unity's main thread like the other PlayFab callbacks here, but that still has to be checked before UI code relies on it.

A test should pin down four things. The getter returns -1 for a pack missing from `FreeAgentPackPrices`, and the affordability check is false in that case. After the table holds a price, the getter returns exactly that value. Affordability compares against `GetGold` for balances just above, equal to, and just below the price. The test can fill the public dictionary directly, so the store callback is not needed. I will also add a short doc comment on the field saying it is keyed by pack id, filled by the store response, and best read through the getter.

@@ -95,6 +95,10 @@
         /// </summary>
         int premiumPackPrice = 99;
 
+        /// <summary>
+        /// gold prices of the free agent packs keyed by pack id, filled when the free agent pack store returns.
+        /// Read single prices through GetFreeAgentPackPrice so a missing pack does not throw.
+        /// </summary>
         public Dictionary<string, int> FreeAgentPackPrices = new Dictionary<string, int>();
 
         #endregion
@@ -115,6 +119,9 @@
 
         public delegate void TicketsChecked(int amount, int max);
         public static event TicketsChecked OnTicketsChecked;
+
+        public delegate void FreeAgentPackPricesLoaded();
+        public static event FreeAgentPackPricesLoaded OnFreeAgentPackPricesLoaded;
 
         #endregion
 
@@ -229,7 +236,11 @@
             AddFreeAgentPackPrice("freeAgentPackDorvonia", storeID);
             AddFreeAgentPackPrice("freeAgentPackLegendary", storeID);
 
-
+            // tell the shop the prices are ready so it can redraw the packs
+            if (OnFreeAgentPackPricesLoaded != null)
+            {
+                OnFreeAgentPackPricesLoaded();
+            }
         }
 
         /// <summary>
@@ -605,6 +616,36 @@
             }
         }
 
+        /// <summary>
+        /// Get the gold price of a free agent pack, or -1 when the price is not known yet
+        /// </summary>
+        /// <param name="packID"></param>
+        /// <returns></returns>
+        internal int GetFreeAgentPackPrice(string packID)
+        {
+            int price;
+            if (!FreeAgentPackPrices.TryGetValue(packID, out price))
+            {
+                return -1;
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Check the player has enough gold for a free agent pack. A pack without a known price is never affordable.
+        /// </summary>
+        /// <param name="packID"></param>
+        /// <returns></returns>
+        internal bool CanAffordFreeAgentPack(string packID)
+        {
+            int price = GetFreeAgentPackPrice(packID);
+            if (price < 0)
+                return false;
+
+            return HasGold(price);
+        }
+
         #endregion
 
         #region TICKETS
